The branch of the character think step that consumes one move-script waypoint is hard to work with. It reaches every field of the current waypoint through the full nested index on move_pos_idx, about forty times, and the command parameters sit five index levels deep. Adding or changing a waypoint field means copying that expression again, and a slip is easy to miss. Each field is also read from whatever move_pos_idx holds at that moment. The branch should fix the waypoint it is consuming once, read every field of that one waypoint, and otherwise behave exactly as it does today.

The driver consumes one waypoint per frame once a character has arrived and its wait is done. Inside `else if (app.move_pos_idx[moveIdx] < app.move_pos_cnt[moveIdx])` it copies the waypoint into the character:

- target position,
- jump handling,
- speed,
- facing,
- wait,
- flag set and clear masks,
- hop, rotation and bounce parameters,
- the command of slot 0.

Only after all of that does it run `app.move_pos_idx[moveIdx]++`. Every one of those reads uses the subscript `[app.move_pos_idx[moveIdx]]`. The command switch is the worst case, with lines like `app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][3]` repeated five times inside one call.

The cost is not only length. Any new field needs the same nested expression typed out again. A reviewer cannot tell at a glance that every read targets the same waypoint. The subscript is re-evaluated between calls such as `ply_buf_chg`, `v2_chr_view_chk`, `gctrl_char_view_change`, `sub_deg_get` and `ply_npc_get`. Those calls probably never touch `move_pos_idx`, so today every read lands on the same waypoint. Still, that holds only because of what those helpers happen to do, not because the driver says so.

I'll introduce one local, `pos`. It is declared with the other locals at the top of `gctrl_gchr_think` and assigned from `app.move_pos_idx[moveIdx]` as the first statement of the branch, just before `jumped = 0;`. Every waypoint table read in the branch then indexes with `pos`:

- `move_pos_x` and `move_pos_y` for the target, the jump-code-2 snap, the warp target and the snap of non-player characters;
- `move_jmp`;
- `move_spd`;
- `move_muki`, both in the 127 test and in the direct facing assignment;
- the arrival comparison in the face-the-target case;
- `move_wait`, `move_flg_set`, `move_flg_clr`, `move_pyon_cnt`, `move_pyon_rot` and `move_pru_cnt`;
- all command parameter lookups in the switch.

A short comment where `pos` is set says that it stays fixed for the whole waypoint and that `move_pos_idx` advances only after the waypoint has been applied.

I considered three alternatives and rejected them.

- **Move the whole branch into its own method.** That would shorten the think function further. But the branch writes `jumped`, reads `num`, `moveIdx` and the player indices, and touches a long list of app fields. A new method would need several parameters, or it would need to return `jumped`. That is a much larger rearrangement of code that works, for the same benefit.
- **Copy each field into a typed local.** That would mean committing to the element types of tables like `move_pos_x` or `move_flg_set`. The branch only ever uses them in assignments and comparisons, so the types never need to be written down, and I'd rather not guess them.
- **Hold the command slot array in a local.** The same type question applies, and `pos` alone already cuts the switch lines down to a readable length.

This is a rewrite of how the branch reads its data, not a change in what the waypoint does. The comment above the loop still says only command slot 0 runs, and that stays true: the loop bound `cmd < 1` is untouched. Whether waypoints should run more than one command is a separate question with its own risk, because scripts may rely on extra slots being ignored. I keep it out of this work.

The one place where the raw index must stay is after the increment. The non-looping removal test compares `app.move_pos_idx[moveIdx] >= app.move_pos_cnt[moveIdx]` against the advanced value. Rewriting it with `pos` would be off by one and would stop scripts from ending on their last waypoint. So `pos` is never used after `app.move_pos_idx[moveIdx]++`. The `else if (app.move_lop_flg[moveIdx] != 0)` reset and the `move_chr_kill` fallback also keep working on `move_pos_idx` directly.

Edge cases:

- `pos` is read only after the bound check, so it is always below `move_pos_cnt[moveIdx]`. That is the same range the old subscript had at that point.
- `moveIdx` is -1 only outside this branch, because the enclosing `if (moveIdx != -1)` guards it.
- `pos` is declared with the other locals and assigned only inside the branch, so the compiler's definite-assignment rules are satisfied; no read of it exists outside the branch.
- The warp case writes `worpPosX`/`worpPosY` from the same waypoint it sets as the target, exactly as before.
- The face-the-target case still compares the current position against the waypoint's coordinates before calling `sub_deg_get`.

Worked example one: a non-looping two-waypoint script with `move_pos_idx` at 0, jump code 0, facing 1, wait 0 and no hop, rotation or bounce. Today the frame sets the target to `move_pos_x[moveIdx][0]`/`move_pos_y[moveIdx][0]` and the speed to `move_spd[moveIdx][0]`. Facing becomes 1, provided flag bit 128 is clear or `gchr_flg2` bit 8 is set. Then the index becomes 1, and because 1 < 2 the script is not removed. With the change, `pos` is 0 and every read lands on index 0, giving the same target, speed and facing. The index still becomes 1 and the removal test still sees 1 < 2.

On the next arrival `pos` is 1 and the index becomes 2. If the character already stands on that waypoint with no hop, bounce or rotation left, the removal test sees 2 >= 2 and calls `move_chr_kill` on that same frame, just as now.

Worked example two: the waypoint at index 3 has jump code 2 and command code 77. Today the character is snapped to `move_pos_x[moveIdx][3]`, `move_pos_y[moveIdx][3]` and, for `num < 2`, `ply_fmov_x`/`ply_fmov_y` get the position times 65536. Then `scr_snd_req` receives `move_cmd_para[moveIdx][3][0][1]` and `[2]`. With `pos` equal to 3 the snap, the fixed-point copy and the two sound parameters are identical. The only difference is that `scr_snd_req`'s arguments are now spelled with `pos` instead of the nested lookup.

One assumption needs checking before I rely on it. Behaviour is identical only if nothing called between the first and last read in the branch changes `move_pos_idx[moveIdx]`. The command calls run last and take their arguments before they execute, so they cannot affect earlier reads. The calls in the warp, view and facing paths probably leave the script tables alone. Even if one of them did move the index, the old code would have mixed fields from two waypoints. Pinning the waypoint in `pos` makes the result self-consistent instead.

Callers are unaffected. `gctrl_gchr_think` keeps its signature, and the player-think caller still tests its return value against 0. `ret` is not touched in this branch. `map_hit_get`, `toti_kaidan_chk`, `ship_oriru_chk` and the rest of the file are not involved.

A test should drive several scripts frame by frame and compare the full character state per frame against the current behaviour. The state to compare is:

- `gchr_x`/`gchr_y`, `gchr_object_x`/`gchr_object_y`, `gchr_spd`;
- `gchr_muki`, `gchr_move_muki`, `gchr_flg`;
- `move_wait_time`, `gchr_old_z`, `gchr_rot_add`, `gchr_add_pru_cnt`, `move_pos_idx`;
- the frame on which `move_chr_kill` fires.

The scripts should cover:

- jump codes 0, 2 and a warp code, the warp both for the player and for another character;
- facing 127 and a fixed facing;
- a hop with rotation, a rotation below 10, and a bounce;
- set and clear masks;
- each command code the switch handles;
- both a looping script and a non-looping one.

The non-looping case matters most, because it is the one that depends on the removal test still reading the advanced index rather than `pos`.

@@ -34,6 +34,7 @@
 		int npcIdx;
 		int rot;
 		int cmd;
+		int pos;
 
 
 		skip = 0;
@@ -333,25 +334,28 @@
 					}
 				}
 				else if (app.move_pos_idx[moveIdx] < app.move_pos_cnt[moveIdx]) {
+					// Every field of this waypoint is read through pos. move_pos_idx itself only
+					// advances once the waypoint has been fully applied below.
+					pos = app.move_pos_idx[moveIdx];
 					jumped = 0;
-					app.gchr_object_x[num] = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-					app.gchr_object_y[num] = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
+					app.gchr_object_x[num] = app.move_pos_x[moveIdx][pos];
+					app.gchr_object_y[num] = app.move_pos_y[moveIdx][pos];
 					// A jump code of 2 snaps the character onto the waypoint. Any other nonzero
 					// code warps: the player requests a local map jump with the saved position and
 					// facing, and other characters are snapped and get their view refreshed.
-					if (app.move_jmp[moveIdx][app.move_pos_idx[moveIdx]] == 2) {
-						app.gchr_x[num] = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-						app.gchr_y[num] = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
+					if (app.move_jmp[moveIdx][pos] == 2) {
+						app.gchr_x[num] = app.move_pos_x[moveIdx][pos];
+						app.gchr_y[num] = app.move_pos_y[moveIdx][pos];
 						if (num < 2) {
 							app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
 							app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
 						}
 					}
-					else if (app.move_jmp[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
+					else if (app.move_jmp[moveIdx][pos] != 0) {
 						if (app.plyIdx == num) {
 							app.player_walk_end_flg_bk = app.player_walk_end_flg;
-							app.worpPosX = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-							app.worpPosY = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
+							app.worpPosX = app.move_pos_x[moveIdx][pos];
+							app.worpPosY = app.move_pos_y[moveIdx][pos];
 							app.worpMuki = app.gchr_muki[num];
 							app.worpMap = app.mapNum;
 							app.local_map_jmp = 2;
@@ -361,8 +365,8 @@
 							}
 						}
 						else {
-							app.gchr_x[num] = app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]];
-							app.gchr_y[num] = app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]];
+							app.gchr_x[num] = app.move_pos_x[moveIdx][pos];
+							app.gchr_y[num] = app.move_pos_y[moveIdx][pos];
 							if (num < 2) {
 								app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
 								app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
@@ -379,13 +383,13 @@
 						}
 						jumped = 1;
 					}
-					app.gchr_spd[num] = app.move_spd[moveIdx][app.move_pos_idx[moveIdx]];
+					app.gchr_spd[num] = app.move_spd[moveIdx][pos];
 					if ((app.gchr_flg[num] & 128) == 0 || (app.gchr_flg2[num] & 8) != 0) {
 						// A facing of 127 means face the target. The angle is rounded to the
 						// nearest quarter, so 0-44 degrees gives 0, 100 gives 1, and 350 wraps
 						// (395/90 = 4, & 3 = 0) back to 0.
-						if (app.move_muki[moveIdx][app.move_pos_idx[moveIdx]] == 127) {
-							if (app.gchr_x[num] != app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]] || app.gchr_y[num] != app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]]) {
+						if (app.move_muki[moveIdx][pos] == 127) {
+							if (app.gchr_x[num] != app.move_pos_x[moveIdx][pos] || app.gchr_y[num] != app.move_pos_y[moveIdx][pos]) {
 								deg = sub_deg_get(app, (int)app.gchr_x[num], (int)app.gchr_y[num], (int)app.gchr_object_x[num], (int)app.gchr_object_y[num]);
 								app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte)((deg + 45) / 90 & 3);
 								if (num == app.plyIdx) {
@@ -398,7 +402,7 @@
 							}
 						}
 						else {
-							app.gchr_muki[num] = app.gchr_move_muki[num] = app.move_muki[moveIdx][app.move_pos_idx[moveIdx]];
+							app.gchr_muki[num] = app.gchr_move_muki[num] = app.move_muki[moveIdx][pos];
 							if (num == app.plyIdx) {
 								app.worpMuki = app.gchr_move_muki[num];
 								if (app.gchr_talk_id != -1) {
@@ -420,24 +424,24 @@
 					if (npcIdx > 0 && npcIdx == num) {
 						app.ply_npc_muki = app.gchr_muki[num];
 					}
-					app.move_wait_time[moveIdx] = app.move_wait[moveIdx][app.move_pos_idx[moveIdx]];
-					if (app.move_flg_set[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_flg[num] |= app.move_flg_set[moveIdx][app.move_pos_idx[moveIdx]];
-					}
-					if (app.move_flg_clr[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_flg[num] &= ~app.move_flg_clr[moveIdx][app.move_pos_idx[moveIdx]];
+					app.move_wait_time[moveIdx] = app.move_wait[moveIdx][pos];
+					if (app.move_flg_set[moveIdx][pos] != 0) {
+						app.gchr_flg[num] |= app.move_flg_set[moveIdx][pos];
+					}
+					if (app.move_flg_clr[moveIdx][pos] != 0) {
+						app.gchr_flg[num] &= ~app.move_flg_clr[moveIdx][pos];
 					}
 					// A nonzero hop count starts hops with initial velocity 576. Otherwise a
 					// rotation value below 10 is multiplied by 10, leaving a ones-digit wait of 0.
 					// For example, 3 becomes 30 and turns one step every frame, while 23 waits 3
 					// frames per step.
-					if (app.move_pyon_cnt[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_old_z[num] = app.move_pyon_cnt[moveIdx][app.move_pos_idx[moveIdx]];
+					if (app.move_pyon_cnt[moveIdx][pos] != 0) {
+						app.gchr_old_z[num] = app.move_pyon_cnt[moveIdx][pos];
 						app.gchr_object_z[num] = app.gchr_make_z[num] = 576;
-						app.gchr_bef_z[num] = app.move_pyon_rot[moveIdx][app.move_pos_idx[moveIdx]];
-					}
-					else if (app.move_pyon_rot[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						rot = app.move_pyon_rot[moveIdx][app.move_pos_idx[moveIdx]] & 255;
+						app.gchr_bef_z[num] = app.move_pyon_rot[moveIdx][pos];
+					}
+					else if (app.move_pyon_rot[moveIdx][pos] != 0) {
+						rot = app.move_pyon_rot[moveIdx][pos] & 255;
 						if (rot < 10) {
 							rot *= 10;
 						}
@@ -445,31 +449,31 @@
 						app.gchr_rot_cnt[num] = 0;
 						app.gchr_rot_muki[num] = app.gchr_muki[num];
 					}
-					if (app.move_pru_cnt[moveIdx][app.move_pos_idx[moveIdx]] != 0) {
-						app.gchr_add_pru_cnt[num] = app.move_pru_cnt[moveIdx][app.move_pos_idx[moveIdx]];
+					if (app.move_pru_cnt[moveIdx][pos] != 0) {
+						app.gchr_add_pru_cnt[num] = app.move_pru_cnt[moveIdx][pos];
 						app.gchr_add_pru[num] = 3;
 					}
 					cmd = 0;
 					// Only command slot 0 of each waypoint is executed. Its first parameter
 					// selects an effect, sound, flag, variable or vibration call.
 					for (; cmd < 1; cmd++) {
-						switch (app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][0]) {
+						switch (app.move_cmd_para[moveIdx][pos][cmd][0]) {
 							case 69:
-								efe_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][2], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][3], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][4], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][5]);
+								efe_set(app, app.move_cmd_para[moveIdx][pos][cmd][1], app.move_cmd_para[moveIdx][pos][cmd][2], app.move_cmd_para[moveIdx][pos][cmd][3], app.move_cmd_para[moveIdx][pos][cmd][4], app.move_cmd_para[moveIdx][pos][cmd][5]);
 								break;
 							case 77:
-								scr_snd_req(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][2]);
+								scr_snd_req(app, app.move_cmd_para[moveIdx][pos][cmd][1], app.move_cmd_para[moveIdx][pos][cmd][2]);
 								break;
 							case 68:
 							case 70:
 							case 85:
-								scr_flg_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][2]);
+								scr_flg_set(app, app.move_cmd_para[moveIdx][pos][cmd][1], app.move_cmd_para[moveIdx][pos][cmd][2]);
 								break;
 							case 72:
-								scr_hensu_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][1], app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][2]);
+								scr_hensu_set(app, app.move_cmd_para[moveIdx][pos][cmd][1], app.move_cmd_para[moveIdx][pos][cmd][2]);
 								break;
 							case 86:
-								vib_time_set(app, app.move_cmd_para[moveIdx][app.move_pos_idx[moveIdx]][cmd][1]);
+								vib_time_set(app, app.move_cmd_para[moveIdx][pos][cmd][1]);
 								break;
 						}
 					}
